UIAlertView tells its owner when a button is clicked, but says nothing when the user closes the dialog with the back key or by touching outside it. Code waiting for an answer then never gets one. The only remedy today is CanCancel = false, which takes the back key away as well.

Owners should be able to learn that the dialog was closed without a button. They should also be able to ignore touches outside it while back still works. Existing callers must see no difference: same defaults, same Clicked calls, and DismissWithClickedButtonIndex stays silent.

The class has exactly one way of talking back to its owner, the Clicked delegate field, and OkClicked is what feeds it. Both of its arguments come from a button click on the dialog. CanCancel starts as true, so by default the user has another way out: the back key, and on current Android themes a touch outside the dialog window. Nothing in Show listens for that way out, so the dialog disappears and the owner hears nothing.

That silence matters because the class is used to ask questions. An owner that starts work in Clicked, or re-enables a control there, stays in its waiting state when the user backs out. The one control on offer is CanCancel, and the comment in Show is plain about what false means: only a button or DismissWithClickedButtonIndex can close the dialog. That is a heavy price for an owner who merely wants to know that the user walked away.

Take a dialog with "Delete" as its positive button and "Keep" as its negative one, with CanCancel left at true. A tap on "Keep" reaches OkClicked, and Clicked receives args whose Which is -2, Android's value for the negative button. If the user presses back instead, SetCancelable is never called, the platform cancels the dialog, and no delegate of this class runs. With the new lines the tap on "Keep" gives the same Clicked call with -2, while back runs DlgCancelled and so calls Cancelled once.

I considered reporting a cancel through Clicked with made-up negative args. It would save a member, but it would change what every present handler receives: a handler that treats the negative button as a decision would suddenly run for a user who made none. The comment on Clicked also promises that the sender and args of the buttons arrive unchanged. A separate field, null until somebody sets it, keeps that promise and leaves owners who do not care exactly where they are.

For the source of the notification, the dialog already offers both a cancel and a dismiss signal. Dismiss is the wrong one, because Android raises it for every kind of closing, including after a button tap and after a call to Dismiss. I would then need a flag to work out which closings had a button behind them. Cancel is raised only when the dialog is cancelled, which is the distinction I want, so I subscribe to CancelEvent and keep no state of my own.

Once a cancel carries meaning, the two ways of cancelling stop being equal. Back is a deliberate act, while a touch beside the dialog is often a slip of the thumb. An owner that now undoes something on a cancel may want only the deliberate kind. So I add CanCancelOutside next to CanCancel, true by default, and when it is false Show calls SetCanceledOnTouchOutside with false. Back still closes the dialog and is still reported.

The two options need a clear order. If CanCancel is false, nothing but a button or the owner can close the dialog, so CanCancelOutside has nothing left to decide, and an else-if expresses that. I never pass true to SetCanceledOnTouchOutside, for two reasons: Android makes a dialog cancelable again when that method receives true, which would undo CanCancel = false, and leaving the call out keeps the platform's own behaviour for everyone who does not touch the option.

In values: with CanCancel true and CanCancelOutside false, a touch outside does nothing and back gives one Cancelled call. Under the present lines the same owner can only choose between both ways out, unreported, and neither. With CanCancel false and CanCancelOutside at its default, Show makes the SetCancelable call it makes today, and although DlgCancelled is subscribed, the user has no means of triggering it.

DismissWithClickedButtonIndex needs no change in behaviour. It calls Dismiss, not Cancel, so an owner that closes its own dialog is not told that the user cancelled. Its summary does not mention callbacks today, and with two of them in the class the question becomes natural, so I state there that neither is called. The header comment describes only button clicks as being passed on, so it needs to cover the new path and the two options too.

The subscription goes just before dlg.Show, so no cancel can slip past it, and it stays inside the existing try block, so a failure there is reported like any other failure while showing. Each call to Show subscribes on the dialog it has just built, which means that showing twice does not produce two Cancelled calls for one dialog. Since both options are read during Show, setting them later affects only the next dialog, and I say so in a summary on Show.

DlgCancelled follows OkClicked: it checks the field for null and hands sender and args through untouched. I use the standard EventHandler type, since a cancel has no button to describe and System is already imported. A public delegate field rather than an event matches Clicked, so owners attach to both in the same way. What happens when an owner disposes the object while its dialog is still on screen is probably the same for a cancel as for a click, but that should be checked on a device.

Tests have to run on a device or emulator, because the behaviour belongs to the platform dialog. They should pin down that back gives one Cancelled call and no Clicked call, that either button gives one Clicked call and no Cancelled call, and that DismissWithClickedButtonIndex gives neither. With CanCancelOutside false, a touch outside must leave the dialog open and back must still be reported. With CanCancel false, both must leave it open whatever the other option says. A last case should leave Cancelled unset and press back, to show that the dialog closes quietly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows an Android alert dialog with a title, a message, a positive button and an optional
- * negative button, and passes either button's click to Clicked. Show builds a new dialog on each
- * call and keeps it in dlg, which dismissal and disposal then use. Errors while showing are
- * reported, not rethrown.
+ * negative button, and passes either button's click to Clicked. When the user closes the dialog
+ * without a button, Cancelled is called instead; CanCancel and CanCancelOutside decide which of
+ * those ways out are open. Show builds a new dialog on each call and keeps it in dlg, which
+ * dismissal and disposal then use. Errors while showing are reported, not rethrown.
  */
 using System;
 using Android.Content;
@@ -17,16 +18,34 @@
 		public delegate void DialogClickEventHandler (object sender, DialogClickEventArgs args);
 		/// <summary>
 		/// Gets both buttons' sender and args unchanged, so handlers tell the buttons apart through
-		/// the args.
+		/// the args. Not called when the dialog closes without a button; see Cancelled.
 		/// </summary>
 		public DialogClickEventHandler Clicked;
+
+		/// <summary>
+		/// Called when the user closes the dialog without a button, with the back key or by touching
+		/// outside it. Gets the dialog's sender and args unchanged. Not called for a button click or
+		/// for DismissWithClickedButtonIndex.
+		/// </summary>
+		public EventHandler Cancelled;
 
 		private string caption = "";
 		private string message = "";
 		private string btnOK = "";
 		private string[] buttons;
 
+		/// <summary>
+		/// Whether the user may close the dialog without a button at all. When false,
+		/// CanCancelOutside has no effect and Cancelled is not called.
+		/// </summary>
 		public bool CanCancel = true;
+
+		/// <summary>
+		/// Whether a touch outside the dialog may close it. Set to false to ignore such touches
+		/// while the back key still closes the dialog. When true, the platform's own behaviour
+		/// is left as it is.
+		/// </summary>
+		public bool CanCancelOutside = true;
 		
 		private Android.App.AlertDialog dlg;
 		
@@ -77,6 +96,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// Builds and shows a new dialog. CanCancel and CanCancelOutside are read here, so setting
+		/// them later affects only the next call.
+		/// </summary>
 		public void Show(Context ctx)
 		{
 			try {
@@ -92,7 +115,14 @@
 				// DismissWithClickedButtonIndex.
 				if (!CanCancel) {
 					dlg.SetCancelable (false);
+				} else if (!CanCancelOutside) {
+					// Only ever pass false: passing true would also make the dialog cancelable,
+					// whatever CanCancel says.
+					dlg.SetCanceledOnTouchOutside (false);
 				}
+				// The cancel event, not the dismiss event: the latter also follows button clicks
+				// and DismissWithClickedButtonIndex.
+				dlg.CancelEvent += DlgCancelled;
 				dlg.Show ();
 			} catch (Exception ex) {
 				MainReceiver.SendErrorReport ("UIAlertView Show caught exception (ignore):" +
@@ -100,6 +130,13 @@
 			}
 		}
 	
+		private void DlgCancelled (object sender, EventArgs e)
+		{
+			if (Cancelled != null)
+				Cancelled (sender, e);
+
+		}
+
 		private void OkClicked (object sender, DialogClickEventArgs e)
 		{
 			if (Clicked != null)
@@ -109,6 +146,8 @@
 	
 		/// <summary>
 		/// Closes the dialog from the latest Show; does nothing before Show or after Dispose.
+		/// The owner is closing the dialog here, not the user, so neither Clicked nor Cancelled
+		/// is called.
 		/// </summary>
 		public void DismissWithClickedButtonIndex (int index, bool animated)
 		{
